The snow tests only ever drive the truck's own plow collider over the cells, so nothing checks that other colliders are ignored. If a wheel, the cab or any other non-cleaner collider brushed through the cells and counted, areas would clean themselves without the plow. We want a test showing that only the cleaner counts: a foreign collider leaves the area dirty and adds nothing to its progress.

The Plow helper walks cells from..to-1 of an area. For each cell it fires a trigger enter and then a trigger exit against plowCollider, and then it runs the host for half a second so the manager can poll progress. The collider is fixed, so every snow test only shows what happens when the right object touches a cell. The level puts the plow on the SandCleaner layer, and the cleaning triggers are probably meant to react only to that layer. Nothing pins that down. A regression that dropped the layer check would pass every current test, because the only thing ever sent into a cell is the plow.

The smallest change that lets a test probe this is an optional collider argument on Plow that defaults to the plow. Every existing call keeps passing three arguments and still drives plowCollider, so their behaviour does not change. I could instead write a separate helper, or call Host.TriggerEnter and Host.TriggerExit inline in the new test. That would copy the cell loop and the half-second poll, and the two copies could drift apart. For the fallback I use the conditional form `cleaner ? cleaner : plowCollider`, not `??`. It matches how the file already tests a UnityEngine.Object for absence in Outline. The comment above Plow says "The plow drives over cells", which is no longer the whole story, so I reword it to mention the given collider.

The new test loads one area of 4 cells with one icon, starts the game, and enters the area with the real plow so the area claims icons[0]. It then adds a "Wheel" child under the plow on the Default layer and drives that box collider over all four cells. After that pass, every cell should still report isCleaned false and the area should not be cleaned. Next the real plow covers cells 0 and 1, and the icon should read 0.5. That last check is what makes the test sharp. If the wheel's contacts had counted, the same sequence would leave all 4 cells clean, the area cleaned, and a fill of 1. With the filter in place it is 2 of 4, so 0.5.

I parent the wheel under the plow so it moves with the truck, as a real extra collider would. I set its layer explicitly, even though a new object starts on Default, so the intent is readable. I avoid asserting the icon's fill straight after the wheel pass. The icon's starting scale depends on how the manager initialises it, which I have not checked, and reading it there would test that rather than the layer filtering.

The other tests keep calling Plow exactly as before. The blade sub-test in the first snow test still uses a SandCleaner-layer collider on the main trigger, and nothing about it changes.

@@ -117,16 +117,17 @@
 
 	void Exit(CleaningArea area) { Host.TriggerExit(area.mainCollider.GetComponent<Collider>(), plowCollider); }
 
-	/* The plow drives over cells from..to-1 of the area, then the manager polls. */
-	void Plow(CleaningArea area, int from, int to)
-	{
+	/* The plow, or the given collider, drives over cells from..to-1 of the area, then the manager polls. */
+	void Plow(CleaningArea area, int from, int to, Collider cleaner = null)
+	{
+		Collider by = cleaner ? cleaner : plowCollider;
 		// Each cell gets an enter and then an exit, and the half-second Run gives the manager time
 		// to poll progress.
 		for (int i = from; i < to; i++)
 		{
 			Collider cell = area.cleaningAreaColliders[i].GetComponent<Collider>();
-			Host.TriggerEnter(cell, plowCollider);
-			Host.TriggerExit(cell, plowCollider);
+			Host.TriggerEnter(cell, by);
+			Host.TriggerExit(cell, by);
 		}
 		Host.Run(0.5f);
 	}
@@ -197,6 +198,25 @@
 		// 1.
 		Assert.True(areas[1].isCleaned);
 		Assert.Equal(1f, icons[1].fill.localScale.x);
+	}
+
+	[Fact]
+	public void OnlyTheCleanerLayerCleansCells()
+	{
+		LoadSnowLevel(1, 4);
+		StartGame();
+		Enter(areas[0]);
+		// A collider off the SandCleaner layer, such as a wheel, drives over every cell.
+		GameObject wheel = Child(plow.gameObject, "Wheel");
+		wheel.layer = LayerMask.NameToLayer("Default");
+		Plow(areas[0], 0, 4, wheel.AddComponent<BoxCollider>());
+		// None of its contacts count: the cells stay dirty and the area is not cleaned.
+		Assert.All(areas[0].cleaningAreaColliders, cell => Assert.False(cell.isCleaned));
+		Assert.False(areas[0].isCleaned);
+		// The plow then cleans 2 of 4 cells, and the wheel's pass added nothing, so the fill is 0.5.
+		Plow(areas[0], 0, 2);
+		Assert.Equal(0.5f, icons[0].fill.localScale.x, 3);
+		Assert.False(areas[0].isCleaned);
 	}
 
 	[Fact]
